Target searches for the AI have an upper distance but no lower one, so a charge or a long shot can be aimed at an enemy already standing next to the caster. Let callers of the aggro search and the ability aiming ask for a minimum distance. Enemies nearer than that, including the current aggro target, a blind unit's target and targets borrowed from allies, should be passed over for one far enough away. A forced target still wins. A limited search that finds nothing should not report that to neighbours. Calls that ask for no minimum must behave exactly as today.

The distance test in FindAggroTarget is one-sided. A candidate passes when magnitude is below range, it is visible to the team and the linecast is clear. Nothing expresses that a target can be too near, so an ability that needs room to work has no way to say so.

TargetForAbility is stricter still in the wrong direction. If friendly.aggroTarget is set, it returns that unit's home at once and never searches, however close the unit is. The callers I know of include ram and greyknightspin, which work out a queue point from the distance to the target and a chargeSpeed. Those are probably the abilities that gain most from a lower bound, though which of them should adopt one, and with what value, is a balance decision I leave to them.

I add an optional trailing minRange, zero by default, to both methods. The alternative is for each ability to check the returned unit and reject it when it is too close. That only yields a refusal, because the caller cannot ask for the next best unit. The filter has to sit inside the search, where a near enemy can be passed over while a farther one is still considered. Putting the parameter last keeps existing positional calls compiling with their present meaning.

Take a caster with home (0, 0), an aggro target A with home (20, 0), and another hostile unit B with home (90, 0), visible and unobstructed, with aggroDist at its starting 250. Today TargetForAbility returns (20, 0) and hands back A. With minRange 40, A is 20 away and is set aside, the search refuses it again because 20 is not at least 40, and B at 90 passes both bounds. The aim point then lands near (90, 0), within the offset radius, and unitToTarget is B. With minRange left out, the answer is still (20, 0) and A.

The ally fallback needs the same rule. When nothing is seen directly, AskFriendliesForAggro returns the first suitable ally's target. Allies fighting side by side probably share an enemy, so checking only the returned unit would throw the fallback away whenever the first ally is fighting the one that is too close. I therefore pass the limit into AskFriendliesForAggro, so it skips that ally and moves on to the next. Its two-argument form keeps its meaning through defaults. The visibility check on the borrowed target stays where it is, after the call.

Two early exits in FindAggroTarget need a decision. onlyAggro is returned before anything else, and its comment says it overrides everything, so I leave it exempt and say so in the summary. A blind unit gets its current aggroTarget back. With a limit in force that would hand TargetForAbility the very unit it has just set aside, so a blind unit whose target is too near gets null instead. One small consequence is that a forced target which is also the near aggro target comes back through the search, so its aim point may carry the usual offset rather than being its exact home.

NotifyRadius is the side effect I am most careful about. Today it receives the result even when that is null. A null from a search with a lower bound does not mean no enemy is around, since one may be standing right beside the unit. What receivers do with null still has to be checked, but they may well drop their targets. So a null result is reported only when no minimum was asked for, while a unit that was found is always reported. The plain search keeps reporting null exactly as before.

The distance check lives in one private helper, TooClose, which follows the useTruePos choice so that the fallback and the blind case measure the same way as the main loop. A unit at exactly minRange is acceptable in both places, because the helper tests for strictly less and the loop tests for greater or equal. The helper answers false straight away for zero or below, so default calls do no extra position lookups on aggro targets.

The limit applies to where units are now, home to home in TargetForAbility. It does not constrain a foreseen position, and the random offset can bring the aim point slightly inside the limit. I accept that, because the limit is about choosing a unit and not about the final point. If minRange reaches or exceeds aggroDist, the direct search cannot match anything, and unless an ally lends a suitable target the result is the existing Vector2.zero with a null unit.

Tests should pin the A and B case above with and without the limit, a unit at exactly the minimum, and two allies where only the second has a target far enough away. They should also cover a blind unit with a near target, a near onlyAggro that is still returned, and NotifyRadius staying silent on an empty limited search while still firing on an empty unlimited one.

@@ -94,14 +94,21 @@
     /// <summary>
     /// Picks a visible, unobstructed unit that u knows to attack within range, ranked by prio.
     /// onlyAggro overrides everything, and a blind unit keeps its current aggro target.
-    /// </summary>
-    public static unit FindAggroTarget(unit u, float range, priority prio = priority.closest, bool useTruePos = false)
+    /// Units closer than minRange are passed over, including a blind unit's target and targets
+    /// lent by allies. Only onlyAggro is exempt. The default of 0 sets no lower limit.
+    /// </summary>
+    public static unit FindAggroTarget(unit u, float range, priority prio = priority.closest, bool useTruePos = false, float minRange = 0f)
     {
 		if (u.onlyAggro != null)
 			return u.onlyAggro;
 
         if (u.Blind())
+        {
+            if (u.aggroTarget != null && TooClose(u, u.aggroTarget, minRange, useTruePos))
+                return null;
+
             return u.aggroTarget;
+        }
 
         float record = range;
 
@@ -133,7 +140,8 @@
             if (u.InShroud())
                 mask = abilityPrefabs.inst.justObstMask;
 
-            if (magnitude < range && iUnit.VisibleToTeam(u.team) && !Physics2D.Linecast(u.truePos, iUnit.truePos, mask))
+            // A unit at exactly minRange still qualifies.
+            if (magnitude >= minRange && magnitude < range && iUnit.VisibleToTeam(u.team) && !Physics2D.Linecast(u.truePos, iUnit.truePos, mask))
             {
                 // sqr is true when this candidate is closer than the current record. It decides
                 // the closest priority and breaks ties in the others.
@@ -249,15 +257,17 @@
         if (target == null)
         {
             // When nothing is seen directly, an ally within 64 units lends its aggro target. It is
-            // kept only if visible to u's team.
-            target = AskFriendliesForAggro(u, 64f);
+            // kept only if visible to u's team. Allies whose target is inside minRange are skipped.
+            target = AskFriendliesForAggro(u, 64f, minRange, useTruePos);
 
             if (target != null && !target.VisibleToTeam(u.team))
                 target = null;
         }
 
-        // NotifyRadius gets the result, even when it is null, with a radius of 64.
-        u.NotifyRadius(target, 64f);
+        // NotifyRadius gets the result with a radius of 64. A null result is passed on only when
+        // there was no minRange, since a limited search may have skipped an enemy close by.
+        if (target != null || minRange <= 0f)
+            u.NotifyRadius(target, 64f);
 
         return target;
     }
@@ -322,17 +332,33 @@
 	}
 
     /// <summary>
+    /// True when other is closer to u than minRange, measured home to home by default, or truePos
+    /// to truePos with useTruePos. A minRange of 0 or less never rules a unit out.
+    /// </summary>
+    private static bool TooClose(unit u, unit other, float minRange, bool useTruePos = false)
+    {
+        if (minRange <= 0f)
+            return false;
+
+        if (useTruePos)
+            return (other.truePos - u.truePos).magnitude < minRange;
+
+        return (other.GetHome() - u.GetHome()).magnitude < minRange;
+    }
+
+    /// <summary>
     /// Returns the aggro target of the first active ally (not u) within radius of u's truePos that
-    /// has one, in GetAllies order. This is not necessarily the nearest ally.
-    /// </summary>
-    public static unit AskFriendliesForAggro(unit u, float radius)
+    /// has one, in GetAllies order. This is not necessarily the nearest ally. Allies whose target
+    /// is closer to u than minRange are skipped.
+    /// </summary>
+    public static unit AskFriendliesForAggro(unit u, float radius, float minRange = 0f, bool useTruePos = false)
     {
 
         foreach (unit friendly in manager.GetAllies(u.team))
         {
             if (friendly.gameObject.activeSelf && friendly != u && friendly.aggroTarget != null)
             {
-                if ((u.truePos - friendly.truePos).magnitude <= radius)
+                if ((u.truePos - friendly.truePos).magnitude <= radius && !TooClose(u, friendly.aggroTarget, minRange, useTruePos))
                 {
                     return friendly.aggroTarget;
                 }
@@ -384,8 +410,10 @@
     /// Aim point for an ability at queue point queuePoint. An existing aggro target returns its
     /// exact home with no offset. Otherwise a target is searched for within the AI's aggroDist (250
     /// without an AI). A result of Vector2.zero with a null unitToTarget means nothing was found.
-    /// </summary>
-    public static Vector2 TargetForAbility(unit friendly, int queuePoint, out unit unitToTarget, float attackOffsetRadius = 5f, bool foreseePositions = false)
+    /// With a positive minRange, an aggro target closer than that is passed over and the search
+    /// runs instead. The limit applies to the units' homes, not to the final aim point.
+    /// </summary>
+    public static Vector2 TargetForAbility(unit friendly, int queuePoint, out unit unitToTarget, float attackOffsetRadius = 5f, bool foreseePositions = false, float minRange = 0f)
     {
         float aggroDist = 250f;
 
@@ -402,6 +430,10 @@
 
         var target = friendly.aggroTarget;
 
+        // Only this aim ignores a target that is too close; friendly.aggroTarget is not changed.
+        if (target != null && TooClose(friendly, target, minRange))
+            target = null;
+
         if (target != null)
         {
             unitToTarget = target;
@@ -411,7 +443,7 @@
 
         if (target == null)
         {
-            target = aiTools.FindAggroTarget(friendly, aggroDist);
+            target = aiTools.FindAggroTarget(friendly, aggroDist, priority.closest, false, minRange);
         }
 
 		unitToTarget = null;
